A location button only picks its game-type picture at the moment it becomes enabled. If a button that is already active is given a different game type, it keeps showing the old picture until it is disabled and enabled again. An active button should show the picture for its new game type at once, with the tint that matches its progress. For the same reason, taking the done mark off a challenged location should bring the challenged tint back immediately instead of leaving the button white. Disabled buttons should keep waiting until they are enabled.

GameType is a plain auto-property today, so assigning it stores a number and does nothing else. The picture is chosen in one place only, the State setter, and only when the state actually changes to Enabled. A button that is already Enabled and gets a new game type therefore keeps the old background. Assigning Enabled again does not help either, because the setter skips equal values. The only way to refresh the picture is to move the state away and back.

That matters for a screen that keeps its buttons and reuses them. LocationScene holds its location buttons in a tierButtons array and fetches them with GetChild, so the objects probably outlive any single set of values they display. Whether it ever assigns a game type to an active button still has to be checked, but the control should not depend on its caller knowing that State has to be toggled.

Swapping the background alone is not enough. The tint is the BlendColor of whichever material is the current background, and each picture is a separate entry in materials. A newly selected picture carries whatever tint it had last, possibly none that fits the present flags. The State setter already deals with this by setting the tint straight after the swap. The GameType setter needs exactly the same pair of steps, so I move them into ShowGameTypeBackground and let both setters call it. The index rule, game type plus one, then stays in one place.

The done flag has a related gap. Its setter paints orange when set and plain white when cleared, even if challenged is true, and the existing comment says the challenged tint only returns on the next switch to Enabled. If I left that alone, order would start to matter: clearing Done and then changing the game type would end in teal, while changing the game type first and clearing Done second would end in white. Both setters should read the same rule, so I put the priority into ProgressTint: orange if done, otherwise teal if challenged, otherwise white.

Take an Enabled button with game type 0, neither done nor challenged, showing materials[1]. Assigning game type 3 at present leaves materials[1] on screen. With the new setter the value differs, the state is not Disabled, and the background becomes materials[4] with a white tint. If the button is done, the same assignment gives materials[4] in orange. For the other case, a button with challenged true and then Done set to true is orange; setting Done to false gives white now and Color.FromIntRGB(34, 248, 187) afterwards.

I considered having the GameType setter bounce State through Disabled and back to Enabled, since that would reuse the present logic without a new method. It would also run the base State setter twice for something that is not a state change, and whatever the base class does on a transition would probably happen as well. Calling the drawing setup directly has no such side effect.

The condition for refreshing is that the state is anything but Disabled, not that it is exactly Enabled. A game type could be assigned while the button is in some other active state, for example from a click handler, and the picture should follow there too. A Disabled button keeps its current background untouched and picks up the stored game type when it is enabled, as it does now. The State setter itself still reacts only to Enabled, so its behaviour on other transitions does not move.

The new setter also has to be safe in situations where the auto-property was. It can run before the materials array exists, so it checks for null, as the State setter does. It also checks that Design is a TextControlDesign, because the helper dereferences that cast and a simple assignment should not start failing on a different design. I keep these checks in the setter and not in the helper, so enabling a button behaves as it did with respect to the design.

One difference remains for bad values. Game types 0 to 4 fit the six entries. A value such as 5 gives index 6, which is out of range; at present that fails only when the button is enabled, while on an active button it will now fail on assignment. That is closer to the mistake, and I see no reason to hide it. Assigning the value already held does nothing.

A test should pin down that a new game type on an Enabled button changes design.Background to the matching material, and that the tint is right for plain, challenged and done buttons. It should also confirm that a Disabled button keeps its background until it is enabled, and that clearing Done gives teal with challenged true and white without it. The comments that describe when the swap and the tint happen need to change along with the code, including the summary at the top of the file.

@@ -2,9 +2,9 @@
  * A button for a location that shows a game-type picture, tinted by progress, with overlays for
  * selection, completion and locking. Six backgrounds are indexed by GameType + 1, with index 0 as
  * the disabled background; the border, check mark and lock overlays sit one layer above. The Done
- * and Challenged setters tint the current background, with Done taking priority. The State setter
- * swaps in the game-type background and reapplies that tint whenever the button becomes Enabled,
- * and DrawControl paints the overlays after the base control.
+ * and Challenged setters tint the current background, with Done taking priority. The game-type
+ * background is swapped in with that tint whenever the button becomes Enabled, or when GameType
+ * changes while it is not Disabled. DrawControl paints the overlays after the base control.
  */
 using System;
 using Delta;
@@ -30,6 +30,7 @@
     {
         bool done;
         bool challenged;
+        GameType gameType;
 
         Material2DColored[] materials;
         Material2DColored doneMaterial;
@@ -76,19 +77,10 @@
                 if (base.State != value)
                 {
                     base.State = value;
-                    // Only a change to Enabled swaps the background; the null check covers calls
-                    // made before the materials array exists.
+                    // Of all state changes only one to Enabled swaps the background; the null check
+                    // covers calls made before the materials array exists.
                     if (materials != null && value == ControlState.Enabled)
-                    {
-                        TextControlDesign design = Design as TextControlDesign;
-                        // A GameType value n uses materials[n + 1] because slot 0 holds the locked
-                        // background; values 0 to 4 fit the six entries.
-                        design.Background = materials[(int)GameType + 1];
-                        // Tint priority: done gives orange, otherwise challenged gives the teal
-                        // color, otherwise white.
-                        design.Background.BlendColor = done ? Color.Orange :
-                            (challenged ? Color.FromIntRGB(34, 248, 187) : Color.White);
-                    }
+                        ShowGameTypeBackground();
                 }
             }
         }
@@ -100,25 +92,34 @@
             {
                 if (done != value)
                 {
-                    // Clearing Done sets the tint to white even if challenged is true; the
-                    // challenged tint returns on the next switch to Enabled.
                     done = value;
 
                     TextControlDesign design = Design as TextControlDesign;
                     if (design != null && design.Background != null)
                     {
-                        // Tints the current background; State re-applies the tint when it later
-                        // swaps the background.
-                        if (done == true)
-                            design.Background.BlendColor = Color.Orange;
-                        else
-                            design.Background.BlendColor = Color.White;
+                        // Tints the current background; clearing Done brings back the challenged
+                        // tint if challenged is true.
+                        design.Background.BlendColor = ProgressTint;
                     }
                 }
             }
         }
 
-        public GameType GameType { get; set; }
+        public GameType GameType
+        {
+            get { return gameType; }
+            set
+            {
+                if (gameType != value)
+                {
+                    gameType = value;
+                    // A disabled button gets the new picture when it becomes Enabled.
+                    if (materials != null && State != ControlState.Disabled &&
+                        Design is TextControlDesign)
+                        ShowGameTypeBackground();
+                }
+            }
+        }
 
         public bool Selected { get; set; }
 
@@ -185,6 +186,27 @@
             design.Pressed = null;
         }
 
+        // Tint priority: done gives orange, otherwise challenged gives the teal color, otherwise
+        // white.
+        Color ProgressTint
+        {
+            get
+            {
+                return done ? Color.Orange :
+                    (challenged ? Color.FromIntRGB(34, 248, 187) : Color.White);
+            }
+        }
+
+        void ShowGameTypeBackground()
+        {
+            TextControlDesign design = Design as TextControlDesign;
+            // A GameType value n uses materials[n + 1] because slot 0 holds the locked background;
+            // values 0 to 4 fit the six entries.
+            design.Background = materials[(int)gameType + 1];
+            // Every material has its own BlendColor, so the tint is set again after the swap.
+            design.Background.BlendColor = ProgressTint;
+        }
+
         /// <summary>
         /// Each material's name is passed to the preloader, skipping null entries.
         /// </summary>
